A service's image is stored as two independent values, the raw bytes and a MIME type string. The only image helper is a Base64 read-out. Every caller has to keep the MIME type in step with the bytes on its own, decode uploads itself, and build the `data:` string a page needs to show the picture. When the MIME type is missing, nothing can tell what kind of image the bytes are.

The entity should accept an image as raw bytes, as plain Base64 text, or as a Base64 data URI. It should fill in the MIME type from the image itself when none is given, and it should hand back a ready-to-display data URI. Existing properties and their serialized output must not change.

Today the image side of `Service` is four members. `ServiceImage` holds bytes and `ServiceImageMime` holds a string; both are plain auto-properties with no link between them. The read-only `ServiceImageBase64` encodes the bytes on every read, and returns null when there is no image or `ShouldConvertImageToBase64` is false. Anyone storing an image sets the two auto-properties by hand, so a new image can easily keep an old MIME type or none at all.

On the way out, a portal page wants `data:<mime>;base64,<text>`, and each caller has to build that by joining `ServiceImageMime` and `ServiceImageBase64`, handling the null MIME case somehow. On the way in, uploads usually arrive as Base64 or as a data URI from a browser, and decoding and splitting those is left to every caller.

The job belongs on the entity. It is the only place that owns both the bytes and the MIME type. It already has a conversion concept in `ShouldConvertImageToBase64` and `ServiceImageBase64`.

I will add the behaviour as methods rather than new properties. A new get-only property such as a data URI would be serialized next to `ServiceImageBase64`, and large images would then be encoded twice in every response. A setter on `ServiceImageBase64` would change what deserialization does with payloads that happen to carry that field. Methods leave the serialized shape exactly as it is. They also fit the existing `GetName` style in the class.

There are three public operations and two private helpers.

`SetServiceImage(byte[] image, string mime = null)` is the single place where the pair is written. A null or empty array clears both `ServiceImage` and `ServiceImageMime`, so no stale MIME type survives a cleared image. Otherwise it stores the bytes. It uses the trimmed MIME type when one is given and detects it from the bytes when not.

`SetServiceImageFromBase64(string base64, string mime = null)` takes plain Base64 or a data URI. For a data URI, it cuts the header between the `data:` prefix and the first comma. If the header does not end with `;base64`, it throws `FormatException`, because percent-encoded data URIs are not images we can decode here. The part before the first semicolon becomes the MIME type unless the caller passed one explicitly. Whatever remains goes through `Convert.FromBase64String`, which already throws `FormatException` on bad input, so every failure surfaces as the same exception type. Blank input clears the image, matching the empty-array behaviour of `SetServiceImage`.

`GetServiceImageDataUri()` builds on `ServiceImageBase64` rather than encoding again. It therefore returns null under exactly the same conditions: no image, or the flag turned off. A caller that switched off conversion to avoid encoding a large image keeps that saving. When `ServiceImageMime` is blank, it falls back to detection from the bytes, so older rows stored without a MIME type still render.

Detection is a private static `DetectImageMime` that checks well-known signatures: the PNG signature 0x89 0x50 0x4E 0x47, the JPEG start 0xFF 0xD8 0xFF, the GIF signature 0x47 0x49 0x46 0x38, and the BMP signature 0x42 0x4D. Anything else gets `application/octet-stream`, a safe generic type rather than a guess. A small private `StartsWith(byte[], params byte[])` helper does the prefix comparison and treats a null or too-short array as no match. The byte literals are constants within byte range, so they convert implicitly. The `data:` prefix becomes a private const so the parser and the builder cannot drift apart. I will also put a short summary on `ServiceImageMime` saying how it is filled now, and extend the header comment to describe the new image entry points.

No new imports are needed. `Convert`, `StringComparison` and `FormatException` are all in `System`, which is already imported, and the rest is string and array work.

Here are some worked values. Today, with `ServiceImage` set to bytes 1, 2, 3 and `ServiceImageMime` null, the best a caller gets is `ServiceImageBase64` returning "AQID" with no type. Under the new code:
- `GetServiceImageDataUri()` on that instance returns "data:application/octet-stream;base64,AQID", because none of the signatures match.
- `SetServiceImageFromBase64("data:image/png;base64,AQID")` stores bytes 1, 2, 3 with MIME "image/png", since the URI's own type wins over detection.
- `SetServiceImageFromBase64("iVBORw==")` decodes to 0x89 0x50 0x4E 0x47, which is detected as "image/png", so the data URI read back is "data:image/png;base64,iVBORw==".
- A URI like "data:image/png,abc" throws `FormatException`, because its header is not Base64.

Edge cases I am deliberately settling:
- An explicit MIME argument always overrides the data URI header and detection, because the caller may know better than a filename-derived browser guess.
- Surrounding whitespace on the input text is trimmed before the prefix check; embedded whitespace is left to `Convert.FromBase64String`.
- The prefix check ignores case, since "DATA:" is valid in a URI scheme.
- Setting `ShouldConvertImageToBase64` to false does not affect the setters at all; it only suppresses the encoded outputs.

Existing behaviour stays put. `ServiceImage`, `ServiceImageMime` and `ServiceImageBase64` keep their signatures and results, and `GetName` is untouched. The code that reads `Service.Name` and the partner overrides is probably unaffected, since none of it touches the image members.

Tests should pin down:
- Clearing with null, an empty array and a blank string.
- Detection for each of the four signatures, plus the generic fallback for short or unknown data.
- An explicit MIME beating both the URI header and detection.
- `FormatException` for a non-Base64 data URI, a URI without a comma, and malformed Base64.
- `GetServiceImageDataUri()` returning null both with no image and with the flag off.

@@ -4,7 +4,8 @@
  * can be overridden per partner: GetName looks up the partner's override and falls back to the
  * service's own Name. The stored image bytes are exposed as Base64 text only while
  * ShouldConvertImageToBase64 is true, so a caller can clear the flag to skip encoding a large
- * image.
+ * image. Images can be set from raw bytes, Base64 text or a Base64 data URI, and read back as a
+ * data URI; the MIME type is detected from the image header when none is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         public Nullable<short> Recurring { get; set; }
         public Nullable<int> RecurringInterval { get; set; }
         public byte[] ServiceImage { get; set; }
+        /// <summary>
+        /// Kept in step with ServiceImage by SetServiceImage; detected from the image bytes when a
+        /// caller does not supply it.
+        /// </summary>
         public string ServiceImageMime { get; set; }
         public Nullable<System.DateTimeOffset> Created { get; set; }
         public Nullable<long> CategoryId { get; set; }
@@ -63,6 +68,9 @@
 
         public virtual ICollection<User> Users { get; set; }
         public virtual ICollection<DriverTask> DriverTasks { get; set; }
+
+        private const string DataUriPrefix = "data:";
+
         /// <summary>
         /// Not stored and left out of data-contract serialization. It defaults to true, so Base64
         /// is produced unless a caller turns it off.
@@ -86,6 +94,68 @@
         }
 
         /// <summary>
+        /// Returns the image as a data URI, or null under the same conditions as ServiceImageBase64.
+        /// A missing MIME type is detected from the image bytes.
+        /// </summary>
+        public string GetServiceImageDataUri()
+        {
+            var base64 = ServiceImageBase64;
+            if (base64 == null)
+                return null;
+
+            var mime = string.IsNullOrWhiteSpace(ServiceImageMime) ? DetectImageMime(ServiceImage) : ServiceImageMime;
+            return DataUriPrefix + mime + ";base64," + base64;
+        }
+
+        /// <summary>
+        /// Stores the image bytes with their MIME type, detecting the type when none is given.
+        /// Null or empty bytes clear both the image and its MIME type.
+        /// </summary>
+        public void SetServiceImage(byte[] image, string mime = null)
+        {
+            if (image == null || image.Length == 0)
+            {
+                ServiceImage = null;
+                ServiceImageMime = null;
+                return;
+            }
+
+            ServiceImage = image;
+            ServiceImageMime = string.IsNullOrWhiteSpace(mime) ? DetectImageMime(image) : mime.Trim();
+        }
+
+        /// <summary>
+        /// Accepts plain Base64 text or a Base64 data URI such as "data:image/png;base64,AQID". The
+        /// data URI's MIME type is used unless one is passed explicitly; blank text clears the image.
+        /// </summary>
+        public void SetServiceImageFromBase64(string base64, string mime = null)
+        {
+            if (string.IsNullOrWhiteSpace(base64))
+            {
+                SetServiceImage(null);
+                return;
+            }
+
+            var text = base64.Trim();
+            if (text.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var comma = text.IndexOf(',');
+                if (comma < 0)
+                    throw new FormatException("The image data URI has no data part.");
+
+                var header = text.Substring(DataUriPrefix.Length, comma - DataUriPrefix.Length);
+                if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException("Only Base64 image data URIs are supported.");
+
+                if (string.IsNullOrWhiteSpace(mime))
+                    mime = header.Split(';')[0];
+                text = text.Substring(comma + 1);
+            }
+
+            SetServiceImage(Convert.FromBase64String(text), mime);
+        }
+
+        /// <summary>
         /// Takes the Name of the first override whose PartnerId matches. With no override
         /// collection, no match or a null override name, it falls back to Name. For example, with
         /// overrides for partners 1 and 2, partnerId 3 gives the service's own Name.
@@ -94,5 +164,29 @@
         {
             return PartnerServiceOverrides?.FirstOrDefault(p => p.PartnerId == partnerId)?.Name ?? Name;
         }
+
+        private static string DetectImageMime(byte[] image)
+        {
+            if (StartsWith(image, 0x89, 0x50, 0x4E, 0x47))
+                return "image/png";
+            if (StartsWith(image, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (StartsWith(image, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (StartsWith(image, 0x42, 0x4D))
+                return "image/bmp";
+            return "application/octet-stream";
+        }
+
+        private static bool StartsWith(byte[] data, params byte[] prefix)
+        {
+            if (data == null || data.Length < prefix.Length)
+                return false;
+
+            for (var i = 0; i < prefix.Length; i++)
+                if (data[i] != prefix[i])
+                    return false;
+            return true;
+        }
     }
 }
